The two property declarations in this settings class are written in a longhand, dated style: Name spells out accessors that do nothing, and the DGS change notification depends on a hand-typed property name. Make them concise and safe to rename, with unchanged behaviour for callers.

Name is a plain property today: its getter returns _name and its setter assigns _name, with no comparison and no notification. Eight lines and a separate field say no more than an auto-property would, and a reader has to go through them to learn that nothing happens there. DGS does have real logic, but it nests that logic inside an inequality test and reports the change with the literal "DGS". The compiler does not check that literal, so renaming the property could leave the notification pointing at a name that no longer exists.

I make Name an auto-property and carry the field's initial value over to it, so _name can go. DGS keeps its backing field, because its setter has to compare the old and new values. There I return early when the value is the same, and pass nameof(DGS) to OnPropertyChanged. I considered making Name raise a notification too, for symmetry with DGS, but that would be new behaviour for anything bound to the object, so Name stays silent.

Assigning "Napló" to Name stores that string and raises nothing, under the present lines and the new ones alike. Assigning a different DataGridSettings object to DGS stores it and then calls OnPropertyChanged with "DGS" in both versions, since nameof(DGS) is that same constant. Assigning the object already held does nothing in either. The test turns from != into ==, which is equivalent for reference comparison. If DataGridSettings overloads these operators, the pair is probably consistent, but that is worth a quick check.

The public names and types stay as they are, so the report controls that read settings.DGS need no change. Both nameof and the property initializer need a C# 6 compiler, which the project probably has already. A test should pin down that a new DGS object raises exactly one notification named "DGS", that reassigning the same object raises none, and that setting Name raises none.

@@ -27,7 +27,6 @@
 
         public const string XML_NODE_NAME = "KIMUTATAS_RFID_READER4_NAPLO";
 
-        private string _name = "";
         private DataGridSettings _dgs;
 
         static SettingsKimutatasRFIDReader4Naplo()
@@ -62,24 +61,15 @@
             DGS.Clear();
         }
 
-        public string Name
-        {
-            get { return _name; }
-            set
-            {
-                _name = value;
-            }
-        }
+        public string Name { get; set; } = "";
         public DataGridSettings DGS
         {
             get { return _dgs; }
             set
             {
-                if (_dgs != value)
-                {
-                    _dgs = value;
-                    OnPropertyChanged("DGS");
-                }
+                if (_dgs == value) return;
+                _dgs = value;
+                OnPropertyChanged(nameof(DGS));
             }
         }
 
